The pause dialog does not leave cleanly. Continue can be clicked again while the board is shrinking, which shows the joystick again and starts another closing tween. Clicking Continue during the opening pop starts a second scale tween on the board while the first is still running. Replay and Menu load a new scene without restoring the time scale that the Continue path restores, so outside the arena the next scene probably starts paused. There is also no way to resume with the hardware back key. Leaving the dialog should happen once, consistently, by any route.

Today the panel has three ways out. `OnclickContinue` plays the button sound, calls `ShowJoytick` on the gameplay UI, and starts a 0.25 second `DOScale(0, ...)` on the board with `SetUpdate(true)` and `OnComplete(Finish)`. `Finish` sets `Time.timeScale = 1` when `GameManager.isArena` is false and then destroys the panel. `OnclickReplay` plays the sound, copies `crStage` into `GameManager.stage` and loads "LoadingGamePlay". `OnclickMenu` loads "LoadingShop" directly.

Nothing on this component remembers that it is already leaving. Continue does not destroy the panel at once; it waits for the tween. For a quarter of a second the buttons stay live. A second tap on Continue in that window calls `ShowJoytick` again and starts a second shrink tween with its own `OnComplete(Finish)`. Two `Finish` calls then run `Destroy(gameObject)` twice. That is harmless in Unity, but the repeated joystick call and the doubled audio are not. A tap on Replay or Menu while Continue is shrinking loads a scene on top of a half-finished resume.

The opening animation has the same weakness. `Start` sets the board scale to 0.1 and tweens it to 1 over 0.25 seconds. If the player taps Continue within that time, the shrink tween runs alongside the grow tween on the same transform, and each frame the two write different scales. Which one wins depends on update order. The panel can jitter until the grow tween, which started first and has the same duration, ends before the shrink does.

The time scale is the more serious gap. `Finish` sets it back to 1 outside the arena. That tells me the game probably sets it to 0 when it opens this panel. Replay and Menu never touch it. `Time.timeScale` is global and survives `SceneManager.LoadScene`, so a player who pauses a normal stage and presses Replay probably reaches the loading scene with time still frozen, unless that scene resets it itself. That still has to be checked, and this panel should not depend on it. Compare the two routes on a normal stage, assuming the pause set 0. Continue ends with `Time.timeScale` at 1. Replay and Menu end with it still at 0. In the arena all three routes leave it as it was, which matches the documented rule on `Finish`.

I want one notion of "the panel is closing" and one place that knows the time scale rule. I add a private `isClosing` flag. Continue, Replay and Menu each return at once when the flag is already set, and set it as their first action. The first request wins, and every later click, from any button, does nothing. I considered disabling the buttons instead. They are not referenced from this component; the handlers are probably wired in the inspector. Reaching them would mean new serialized fields and scene changes, which is too much for what a flag does.

The arena rule moves out of `Finish` into a small `RestoreTimeScale` method. `Finish` calls it before destroying the panel, and Replay and Menu call it just before `LoadScene`. The condition stays exactly `!GameManager.isArena`, so arena behaviour does not change on any route. I considered setting the time scale to 1 unconditionally before scene loads. That would quietly change arena behaviour, where the comment says the value is deliberately left alone, so I keep the one rule in one place. The doc comment that stood on `Finish` moves to the new method, since that is now where the rule lives, and `Finish` gets a short comment saying it runs when the closing tween completes.

To stop the two tweens from fighting, Continue calls `board.transform.DOKill()` before it starts the shrink. DOKill is DOTween's shortcut on components, and this file already depends on DOTween. Its default does not complete the killed tween, so the board shrinks from whatever scale the pop had reached. Tapping at scale 0.6 gives a shrink from 0.6 to 0 over 0.25 seconds, with no competing writes. The only callback on the board's tweens is on the shrink itself, so killing the pop loses nothing.

The hardware back key is the feature a mobile pause screen most obviously lacks. A new `Update` checks `Input.GetKeyDown(KeyCode.Escape)`; on Android the back key arrives as Escape, and in the editor the Escape key does the same. When it is pressed and the panel is not closing, `Update` calls `OnclickContinue`, so back behaves exactly like Continue, sound and joystick included. The `isClosing` test in `Update` only saves a call; the guard inside Continue already covers it. `Update` runs at any time scale, so the key works while the game is paused. `GetKeyDown` is true only in the frame the key goes down. If the gameplay UI probably opens this panel on the same key, the new panel's first `Update` comes in a later frame and does not close it straight away.

The sound and music toggles stay as they are. They change stored flags and icons only, and flipping them while the board shrinks does no harm. `checkSoundandMusic`, the serialized fields and `crStage` keep their names and types. The gameplay UI still sets `crStage` after instantiating the panel, and the tests still assign `board`, `OFFSound` and `OFFMusic` and read `activeSelf` on the icons. None of that changes.

There are several edge cases. Replay while Continue is shrinking is now ignored, so the resume finishes and the player stays in the stage. Menu still plays no button sound; that is a separate matter and not part of this work. If the panel is destroyed some other way while the shrink is running, DOTween's safe mode probably drops the orphaned tween, and that is unchanged from before. The flag is never reset. It never needs to be, because every closing route ends by destroying the panel or leaving the scene.

Tests should pin down five things. Invoking Continue twice calls the joystick path once and destroys the panel once. Outside the arena, Replay and Menu both leave `Time.timeScale` at 1 before the scene changes. With `GameManager.isArena` true, the time scale set before the call survives on all three routes. Continue issued during the opening pop ends with the board destroyed, never left at scale 1. Simulating the back key is awkward under the legacy input manager, so that check can call Continue the way `Update` does and assert the same result.

@@ -12,6 +12,10 @@
         public GameObject OFFMusic;
         public GameObject _UIGamePlay;
 
+        // Set once the panel starts leaving (Continue, Replay, Menu or the back key).
+        // Every later request is ignored so the closing work runs only once.
+        bool isClosing;
+
         void Start()
         {
             // The board pops from 0.1 to full size. SetUpdate(true) makes the tween ignore
@@ -22,37 +26,80 @@
             checkSoundandMusic();
         }
 
+        /// <summary>
+        /// The hardware back key (Escape in the editor) resumes the game like Continue.
+        /// </summary>
+        void Update()
+        {
+            if (!isClosing && Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnclickContinue();
+            }
+        }
+
         void OnclickContinue()
         {
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+
             AudioController.Instance.SoundButtonAll();
             _UIGamePlay.GetComponent<UIGamePlayController>().ShowJoytick();
 
+            // Stop the opening pop if it is still running so the two scale tweens do not fight.
             // The board shrinks first and is destroyed only when the tween completes.
+            board.transform.DOKill();
             board.transform.DOScale(0, 0.25f).SetEase(Ease.Linear).SetUpdate(true).OnComplete(Finish);
         }
 
         void OnclickReplay()
         {
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+
             AudioController.Instance.SoundButtonAll();
             GameManager.stage = crStage;
+            RestoreTimeScale();
             SceneManager.LoadScene("LoadingGamePlay");
         }
 
         void OnclickMenu()
         {
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+
+            RestoreTimeScale();
             SceneManager.LoadScene("LoadingShop");
         }
 
         /// <summary>
-        /// Time.timeScale is restored only outside the arena. In the arena it is left as it is.
+        /// Runs when the closing tween completes.
         /// </summary>
         void Finish()
+        {
+            RestoreTimeScale();
+            Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Time.timeScale is restored only outside the arena. In the arena it is left as it is.
+        /// Called before the panel is destroyed and before any scene is loaded from it, so the
+        /// next scene never starts with the paused time scale.
+        /// </summary>
+        void RestoreTimeScale()
         {
             if (!GameManager.isArena)
             {
                 Time.timeScale = 1;
             }
-            Destroy(gameObject);
         }
 
         void OnclickSound()
